Buttons have a slot for a hover style, but it is never shown: a button under the mouse looks the same as one selected by any other means, so a stylesheet cannot tell them apart. When a button loads a hover style, show it while the pointer rests on the selected button. Buttons without one should look as they do today, and switching stylesheets must not leave an old hover style behind.

The hoverStyle field sits beside regularStyle and the others as something subclasses may fill in, but UpdateStyle never picks it. It goes through disabled, active and selected and ends at regular. Hovering sets IsSelected to true, so a hovered button lands in the selected branch and gets selectedStyle. SetStylesheet also leaves hoverStyle out when it clears the styles. That does no harm while nothing reads the field, but once it is drawn, a style from the previous stylesheet could survive a switch.

UpdateStyle has nothing to tell it that the pointer is over the button. The enter and exit handlers already run at the right moments, so I keep a private flag there: set on enter, cleared on exit. It has to be set before IsSelected is assigned, because that assignment probably raises the select event, and its handler would restyle with a stale flag. Both handlers still finish with UpdateStyle, so the last word always uses the current flag.

The hover branch goes after active and before selected, and it needs the button to be selected as well as under the pointer. Letting the pointer alone decide would be simpler, but then moving the selection elsewhere by keyboard or pad while the mouse rests here would leave two buttons highlighted. With the extra condition, a deselected button falls back to regularStyle as it does now. The branch also requires hoverStyle to be non-null, because a null Style would otherwise replace a perfectly good selected look for every subclass that never loads one.

Take an enabled, inactive button with hoverStyle H and selectedStyle S. When the pointer enters, the present code gives S; the new code gives H. When the pointer leaves and the button stays selected, both give S. If hoverStyle is null, entering gives S in both cases. A disabled button still gets disabledStyle and an active one activeStyle, whatever the pointer does. The comments that list the styles and their priority need to mention hover, or they become wrong.

One visible consequence is that a subclass already assigning hoverStyle in its LoadStyles will start showing it, so PopupButton, MainMenuItem and SettingsItem should be checked for that. SaveFileItem has its own UpdateStyle, so whether it gains the hover look depends on what that override does. A test should use a small subclass that exposes its chosen style and pin down enter, exit, and deselection with the pointer still over the button, plus the case where no hover style is loaded. It should also switch to a stylesheet that omits the hover style while the pointer is over the button and expect the new selected style, not the old hover one.

@@ -1,6 +1,6 @@
 /*
  * Abstract clickable control that shows a localized caption and switches between regular,
- * selected, active and disabled styles as the control's state changes. The constructor subscribes
+ * hover, selected, active and disabled styles as the control's state changes. The constructor subscribes
  * private handlers to the base Selectable events, and each handler calls UpdateStyle so the drawn
  * style tracks the state. Subclasses supply the concrete style names through LoadStyles, which
  * SetStylesheet calls after clearing the old styles. Selection and activation may also play sounds
@@ -16,8 +16,9 @@
     public abstract class Button : Selectable
     {
         /// <summary>
-        /// Subclasses fill these in LoadStyles; UpdateStyle chooses between the regular, selected,
-        /// active and disabled styles.
+        /// Subclasses fill these in LoadStyles; UpdateStyle chooses between the regular, hover,
+        /// selected, active and disabled styles. The hover style is optional: without one, a
+        /// hovered button shows its selected style.
         /// </summary>
         protected StyleDescription regularStyle;
         protected StyleDescription hoverStyle;
@@ -96,9 +97,18 @@
             SetLayoutDirty();
         }
 
+        /// <summary>
+        /// True between the mouse entering and leaving the button; lets UpdateStyle tell a hovered
+        /// button from one selected by other means.
+        /// </summary>
+        private bool isPointerOver;
+
         private void ButtonOnMouseEnter(InputState input)
         {
-            // Hovering selects the button; leaving it only restyles and does not clear the
+            // Set before selecting, so any restyle caused by the selection already sees the hover.
+            isPointerOver = true;
+
+            // Hovering selects the button; leaving it only ends the hover and does not clear the
             // selection.
             IsSelected = true;
             UpdateStyle();
@@ -106,6 +116,7 @@
 
         private void ButtonOnMouseExit(InputState input)
         {
+            isPointerOver = false;
             UpdateStyle();
         }
 
@@ -149,7 +160,7 @@
         {
             // Styles are cleared first, so any style a subclass's LoadStyles leaves out stays null
             // instead of keeping a style from the previous stylesheet.
-            regularStyle = selectedStyle = activeStyle = disabledStyle = null;
+            regularStyle = hoverStyle = selectedStyle = activeStyle = disabledStyle = null;
             soundStyle = null;
             
             LoadStyles(stylesheet);
@@ -159,8 +170,8 @@
 
         protected virtual void UpdateStyle()
         {
-            // Priority is disabled, then active, then selected, then regular: a disabled button
-            // keeps its disabled look even while hovered or pressed.
+            // Priority is disabled, then active, then hover, then selected, then regular: a
+            // disabled button keeps its disabled look even while hovered or pressed.
             if (isDisabled)
             {
                 Style = disabledStyle;
@@ -168,6 +179,12 @@
             else if (IsActive)
             {
                 Style = activeStyle;
+            }
+            else if (IsSelected && isPointerOver && hoverStyle != null)
+            {
+                // Hover also needs the selection, so a button that loses it to another control
+                // does not stay highlighted just because the mouse still rests on it.
+                Style = hoverStyle;
             }
             else if (IsSelected)
             {
